The tests for copying use-case values between platforms in the platform editor stop at what the editor holds in memory. Nothing checks that pasted use cases reach the saved file, so a save that lost a pasted value or range would go unnoticed. Please cover that: pasted use cases, including a range pasted over a source switched to a single value, should be saved and read back intact. A pasted use case that is then edited should save its new value and leave the platform it was copied from alone. Keep every existing check.

UseCaseValuesCopiedArePasted pastes the text copied from one editor into another and then looks only at the receiving view model. It expects the names Idle and Work, the value 1 on the single source of Idle, and the limits 0 and 20 on the single source of Work. All of that is state in memory. After these checks the test turns to another situation on the source editor, and no file is written from the pasted state.

That matters because the user's purpose in pasting is to end up with a platform file that has the values in it. The editor could accept a paste, show it correctly and still write something else, for example if the values shown and the values packed for saving were kept apart. I have no evidence that this happens today. The gap is in the tests, and I treat it as one: I expect the new checks to pass, and if one fails it has found a real defect.

The last part of the test is the more delicate case. Work is selected, its source is set to PowerProfileSourceEditMode.PresetValue, and the earlier copied text is pasted back. The only check is that UpperLimit is 20 again. A saver that goes by the edit mode could hold 20 in memory and write only a single value, and the present assertion would still be satisfied. It does not look at LowerLimit in that place either. Saving and reopening there is where I expect the most value for the least code.

Take the first paste as an example. Under the present lines Idle gives 1 and Work gives 0 and 20 in the into editor, and the check ends. Under the new lines the same three numbers are checked there first, then into is saved as Pasted.xml, HasChanges must be false, and the numbers are checked again on an editor opened from that file. If the save dropped the upper limit, the present test would pass and the new one would fail on the array of 0 and 20.

For the edited case, the pasted Idle starts at 1 and is set to 4 through UseCaseValues, which is the list the existing test already goes through to change the edit mode. After saving, the file has to give 4 for Idle on the CPU source, while Work still has 0 and 20. The editor the values were copied from has to show 1 for Idle. That last check pins that a paste makes its own use cases and does not share objects with the source. Since the copy goes through a value handed from one editor to the other, sharing is unlikely, but the check costs one line.

I want the same group of expectations in several situations, so I put them in one helper, AssertUseCases, which takes an editor and the expected Idle value. The four assertion lines now in the paste test move there unchanged in substance: same names in the same order, same value, same pair of limits. Only the Idle value becomes a parameter, because it is the one thing that differs between the cases. A second helper, AssertSavedUseCases, takes a path, reads the file as a model to compare the names, and then opens it in a fresh editor for the full set.

Checking both the model and a reopened editor is deliberate. The model load says what the file contains without the editor in between, and the editor load says what a user would see. For the limits I rely on the editor alone, because there the tests already read LowerLimit and UpperLimit. I do not want to assume more about the model's use-case sources than the name and value I need for the edited Idle.

Loading a model needs a cast and a ConfigFile built around the path, and CharacterizationEditedAndSaved spells that out twice, for saved and for renamed. With further readers coming, I would rather have it in one place, so ReadBack does the load and both existing lines call it. It makes the same call with the same argument, so the assertions after those lines see the same kind of object as before.

An alternative is to extend CharacterizationEditedAndSaved with a paste. That test already saves, renames and saves again, and a failure in it would say little about pasting. Extending the paste test for the plain round trip and giving the edit after a paste its own fact keeps each failure readable. I also considered comparing the copied text of the two editors, but that would tie the test to the text format, which is not the point here.

There are things I leave out. I do not assert that HasChanges is true straight after a paste, since I would first have to check how the editor tracks that. I do not paste into a platform that has other use cases of its own, because whether those are kept or replaced is a separate question. The two files in the paste test get different names, so the second save cannot be confused with the first.

The summary of the paste test and the comment about the pasted range both describe only the in-memory result, so they need a few words about the file. Beyond that only test code is touched. The tests should pin names and order, the single value, both ends of the range after the mode switch, and the independence of the platform copied from.

@@ -50,7 +50,7 @@
             Assert.False(vm.HasChanges);
             Assert.Equal("Edited", vm.EditorTitle);
 
-            var saved = (TransientCharacterization)TransientCharacterization.LoadModelInstance(new ConfigFile { Location = path });
+            var saved = ReadBack(path);
             Assert.Equal(new[] { "CPU" }, saved.ThermalSourceNames);
             var dependent = saved.DependentSources.Single();
             Assert.Equal("Memory", dependent.Name);
@@ -66,14 +66,14 @@
             reopened.PackCharacterization();
             Assert.Equal(new[] { "SoC" }, reopened.Characterization.GroupSources.Single().ThermalSources.Select(x => x.Name));
             reopened.SaveCharacterization(path);
-            var renamed = (TransientCharacterization)TransientCharacterization.LoadModelInstance(new ConfigFile { Location = path });
+            var renamed = ReadBack(path);
             Assert.Equal(TtcData.SourceR, renamed.GetConstantPath(TransientTraceType.ThermalSources, TransientConstantsType.ThermalResistances, "SoC").GetNode("SoC")[0]);
             Assert.Equal(TtcData.SensorR, renamed.GetConstantPath(TransientTraceType.ThermalSensors, TransientConstantsType.ThermalResistances, "S1").GetNode("SoC")[0]);
         }
 
         /// <summary>
         /// Copied use-case values pasted into another platform with the same sources bring the
-        /// use cases and their values along.
+        /// use cases and their values along, and the file saved from there reads back with them.
         /// </summary>
         [Fact]
         public void UseCaseValuesCopiedArePasted()
@@ -86,18 +86,68 @@
 
             into.PasteUseCaseValues(from.CopyUseCaseValues());
 
-            Assert.Equal(new[] { "Idle", "Work" }, into.UseCases.Select(x => x.Name));
-            Assert.Equal(1, into.UseCases[0].UseCaseSources.Single().Value);
-            var range = into.UseCases[1].UseCaseSources.Single();
-            Assert.Equal(new double?[] { 0, 20 }, new[] { range.LowerLimit, range.UpperLimit });
+            AssertUseCases(into, 1);
+            var pasted = Path.Combine(other, "Pasted.xml");
+            into.SaveCharacterization(pasted);
+            Assert.False(into.HasChanges);
+            AssertSavedUseCases(pasted, 1);
 
             // Switched to a single value in the editor, a source has no options; a pasted range
-            // still takes.
+            // still takes, and is saved as a range.
             var text = from.CopyUseCaseValues();
             from.SelectedUseCase = from.UseCases[1];
             from.UseCaseValues.Single().EditMode = PowerProfileSourceEditMode.PresetValue;
             from.PasteUseCaseValues(text);
             Assert.Equal(20, from.UseCases[1].UseCaseSources.Single().UpperLimit);
+            var switched = Path.Combine(other, "Switched.xml");
+            from.SaveCharacterization(switched);
+            AssertSavedUseCases(switched, 1);
+        }
+
+        /// <summary>
+        /// A pasted use case is edited like any other: its new value is saved, the use case pasted
+        /// with it keeps its range, and the platform copied from is left as it was.
+        /// </summary>
+        [Fact]
+        public void PastedUseCaseEditedAndSaved()
+        {
+            var dir = TtcData.NewFolder();
+            TtcData.Characterization(dir, new[] { "CPU" });
+            var from = new PlatformEditorViewModel(VmData.Characterization(TtcData.NewFolder()));
+            var into = new PlatformEditorViewModel(new ConfigFile { Location = Path.Combine(dir, "Characterization.xml") });
+            into.PasteUseCaseValues(from.CopyUseCaseValues());
+
+            into.SelectedUseCase = into.UseCases[0];
+            into.UseCaseValues.Single().Value = 4;
+            var path = Path.Combine(dir, "Edited.xml");
+            into.SaveCharacterization(path);
+
+            var idle = ReadBack(path).PowerProfileUseCases.Single(x => x.Name == "Idle");
+            Assert.Equal(4, idle.UseCaseSources.Single(x => x.Name == "CPU").Value);
+            AssertSavedUseCases(path, 4);
+            AssertUseCases(from, 1);
+        }
+
+        private static TransientCharacterization ReadBack(string path)
+        {
+            return (TransientCharacterization)TransientCharacterization.LoadModelInstance(new ConfigFile { Location = path });
+        }
+
+        /// <summary>
+        /// The file holds the use cases Idle and Work, and an editor opened on it shows their values.
+        /// </summary>
+        private static void AssertSavedUseCases(string path, double idle)
+        {
+            Assert.Equal(new[] { "Idle", "Work" }, ReadBack(path).PowerProfileUseCases.Select(x => x.Name));
+            AssertUseCases(new PlatformEditorViewModel(new ConfigFile { Location = path }), idle);
+        }
+
+        private static void AssertUseCases(PlatformEditorViewModel vm, double idle)
+        {
+            Assert.Equal(new[] { "Idle", "Work" }, vm.UseCases.Select(x => x.Name));
+            Assert.Equal(idle, vm.UseCases[0].UseCaseSources.Single().Value);
+            var range = vm.UseCases[1].UseCaseSources.Single();
+            Assert.Equal(new double?[] { 0, 20 }, new[] { range.LowerLimit, range.UpperLimit });
         }
     }
 }
